The firmware tests do not shut down the stand-in firmware server reliably. In the up-to-date check test, the server is only killed halfway through the test. If any step before that fails, the process keeps running. The forced-update test does kill it in its cleanup, but it never waits for the process to end. Also, if the server has already died, the kill itself can throw and hide the assertion that really failed. Every test that starts the server should leave it stopped and fully exited, whether it passes or fails, so the next test can start its own server cleanly.

Two tests start the stand-in firmware server with App.StartServer and hold it in a using block. Disposing a Process object only releases the handle. It does not end the process, so the using block is not what stops the server. Each test has to stop it explicitly.

The forced-update test already wraps its body in try/finally and calls server.Kill() in the finally. That is the right place for it, but there are two gaps. First, it never waits for the process to exit. The next test may start its own server while the old one still holds its listening socket, and that probably makes the new server fail to bind. Second, if the server died on its own during the test, Kill on an exited process can throw. The InvalidOperationException from the finally would then replace the assertion failure that explains what went wrong.

The up-to-date check test is worse. Its server.Kill() and server.WaitForExit() sit in the middle of the body, because the test needs the server gone to provoke the network error. If the WaitFor for "the charger" or for "Current Version is Updated" times out, the test leaves the body before reaching those lines. The server process then outlives the test and most likely breaks every later test that starts a server.

I want one small private helper that stops a server the way both tests need. If the process has not exited, it kills it and then waits for exit. If the process is already gone, it does nothing. I considered repeating HasExited checks inline in each finally, but the second test needs the same logic twice: once mid-test, where the kill is part of the scenario, and once in the finally as a safety net. A helper keeps those three call sites identical and keeps them readable. Catching exceptions around Kill would also avoid the masking, but it would hide real trouble stopping the process. Checking HasExited says exactly what is meant.

For the up-to-date test, the body goes inside a try, with the helper called in a finally. The mid-test stop also becomes a call to the helper. It behaves exactly as before when the server is running: Kill, then WaitForExit. If the server happens to have crashed already, the test now goes on to click the check button and still insists on "Failed,Check network connection!". It no longer throws from Kill, so no assertion is loosened. The second call in the finally finds the process exited and does nothing, which is the normal path when the test passes.

For the forced-update test, only the finally changes. It calls the helper instead of server.Kill(). The comment there speaks of killing in finally and of the using block disposing the Process object, so I reword it to also say that waiting frees the port for the next test.

Take a passing run of the up-to-date test. Today the server is killed and waited on mid-test, and nothing happens afterwards. With the change, the mid-test call does the same, and the finally sees HasExited true and returns. Now take a run where the charger never appears and the first WaitFor fails. Today the exception leaves the using block, the Process handle is disposed and the server keeps running. With the change, the finally kills it and waits for it to end before the using block disposes the handle. In the forced-update test, a server that crashed before the upload would today turn the real failure into an exception thrown by Kill. With the change, the helper skips the kill and the original failure is reported.

The https test uses App.WrongServer, which is already IDisposable and disposed by its own using blocks, and the hex refusal test starts no server, so they need no change. A small race remains: the process can exit between the HasExited check and Kill. That window is narrow and does not come from anything the tests do, so I leave it alone rather than add catch blocks. What the tests must keep pinning down is unchanged. The forced update still ends with the charger at "1.60", and the up-to-date test still sees both the up-to-date answer and the network error.

@@ -36,6 +36,20 @@
             Properties.Settings.Default.Reload();
         }
 
+        /// <summary>
+        /// Stops a stand-in server and waits until it has exited, so its port is free for the
+        /// next test. A server that has already ended is left alone, so a crashed server cannot
+        /// hide a failing assertion behind an exception from Kill.
+        /// </summary>
+        private static void StopServer(Process server)
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
         [Fact]
         public void A_forced_update_downloads_and_transfers_the_new_firmware_to_the_charger()
         {
@@ -61,9 +75,10 @@
                 }
                 finally
                 {
-                    // Killing the server in finally keeps a failed assertion from leaving it
-                    // running. The using block then disposes the Process object.
-                    server.Kill();
+                    // Stopping the server in finally keeps a failed assertion from leaving it
+                    // running, and waiting for it frees its port before the next test starts its
+                    // own. The using block then disposes the Process object.
+                    StopServer(server);
                 }
             }
         }
@@ -77,15 +92,23 @@
             using (Process server = App.StartServer())
             using (App app = new App("100182 1.60"))
             {
-                SystemWindow page = app.Main.sysForm;
-                app.WaitFor(() => Machine_info.core_type == "100182", "the charger");
-                app.Click(app.Main.label_SystemMain);
-                app.Click(page.button_CheckVersion);
-                app.WaitFor(() => page.label_Firmware.Text == "Current Version is Updated", "the answer");
-                server.Kill();
-                server.WaitForExit();
-                app.Click(page.button_CheckVersion);
-                app.WaitFor(() => page.label_Firmware.Text == "Failed,Check network connection!", "the network error");
+                try
+                {
+                    SystemWindow page = app.Main.sysForm;
+                    app.WaitFor(() => Machine_info.core_type == "100182", "the charger");
+                    app.Click(app.Main.label_SystemMain);
+                    app.Click(page.button_CheckVersion);
+                    app.WaitFor(() => page.label_Firmware.Text == "Current Version is Updated", "the answer");
+                    StopServer(server);
+                    app.Click(page.button_CheckVersion);
+                    app.WaitFor(() => page.label_Firmware.Text == "Failed,Check network connection!", "the network error");
+                }
+                finally
+                {
+                    // The server is normally down by now. If an earlier step failed, this still
+                    // stops it, so it cannot hold its port into the next test.
+                    StopServer(server);
+                }
             }
         }
 
